The element patterns in the recorder configuration are parsed too loosely. A space after a comma stays in the tag name, so "img, div" gives " div". A trailing comma gives an element with an empty name. A bracketed pattern that doesn't match is silently ignored, and so is any text around it. An attribute written without a value, such as a[@href], crashes with an index error instead of a useful message. Parsing should be strict and predictable. Surrounding whitespace and empty entries should be ignored. Any pattern that can't be understood should fail with a configuration error that names the offending entry.

Today the converter splits the configured string on commas and handles each piece as it stands. A piece without a '[' becomes an ElementIdentification with the piece itself as tag name. The code's own comment says this keeps the leading space of " div" when the list is written as "img, div". A trailing comma or a doubled comma gives an identification whose tag name is an empty string. No element has that name, so it is dead weight at best.

Bracketed pieces go through a regular expression that is not anchored. Match finds the first place where the pattern fits and ignores everything else. "div[@class=x] extra" yields div with class=x, and the trailing text is thrown away without notice. A piece that doesn't fit at all, for example because two attributes are separated by a bare space instead of " or ", is dropped without a message. The comment above the Success check says so. A recorder that quietly ignores part of its configuration is hard to diagnose. The user only sees that some clicks are not recorded.

The worst case is the attribute value. In the pattern, the "=value" part is optional, but the loop pairs attributeName and attributeValue captures by index up to the count of names. For "a[@href]" there is one name capture and no value capture, so attributeValue[0] throws an ArgumentOutOfRangeException. For "input[@id=x or @disabled]" there are two names and one value, and index 1 throws. So an attribute without a value can never work today. It only fails with an exception that says nothing about the configuration.

One option is to keep valueless attributes and pair each value with its name by capture position. But I don't know what ElementAttribute or its consumers would do with a missing value. Null or an empty string would probably mean "value equals empty" rather than "attribute present". Since such patterns crash today, nothing can depend on them. Making the value mandatory in the pattern is the honest fix. Every attributeName capture then has an attributeValue capture at the same index, so the existing pairing loop and the quote trimming stay correct as written. A valueless attribute then makes the piece fail to match, which leads into the same error path as any other malformed pattern.

For that error path, I anchor the pattern with ^ and $ so the whole trimmed piece has to match. A failed match then throws a ConfigurationErrorsException whose message quotes the piece and states the expected form. System.Configuration is already imported, and this exception type is the natural one for a converter running inside the configuration system. It will probably be wrapped and reported with the section name by the framework. I also reject a piece without '[' that still contains ']', '@' or '='. Such a piece is almost certainly a typo like "input@type=image]", and turning it into a tag name would just hide the mistake again.

Each piece is trimmed before any of this, and empty pieces are skipped, so the whitespace and trailing-comma cases go away for plain and bracketed tokens alike. The header comment and the regex comment describe the old behaviour, so they must be brought in line. The "not trimmed" comment and the "dropped without a message" comment become false and go.

Example: with "img, input[@type='image'], a[@href]" the current code yields img, then input with type=image (the leading space lies outside the match), and then throws ArgumentOutOfRangeException on a[@href]. With the new lines it yields img and input with type=image, then throws a ConfigurationErrorsException naming "a[@href]". With "img, div," the current code gives "img", " div" and "". The new code gives "img" and "div".

The visible behaviour change for callers is deliberate. Configurations that relied on silent dropping, or on text around a bracket being ignored, will now be rejected at load time. The property in the configuration class that uses this converter through its TypeConverter attribute still receives a list of ElementIdentification for every valid input. Non-string input still yields the empty sequence. The tag-name part of the pattern stays as it is, so a name such as h1 in brackets still doesn't match. It is now reported instead of vanishing, and widening the tag syntax is a separate question.

Tests should pin down the following cases. Trimming of plain and bracketed tokens. Skipping of empty tokens. Correct pairing and quote stripping for two attributes joined by " or ". An error for a valueless attribute, for trailing text after the closing bracket, for a bare space between attributes, and for attribute syntax without an opening bracket. In each error case, the message should contain the offending token.

@@ -1,7 +1,9 @@
 /*
  * Turns a comma-separated list of tag patterns from configuration into ElementIdentification
- * objects. Plain tokens become a tag name as written. Tokens with a bracket are parsed by a
- * regular expression into a tag name plus attribute name/value pairs.
+ * objects. Tokens are trimmed and empty tokens are skipped. Plain tokens become a tag name.
+ * Tokens with a bracket must match a regular expression as a whole and are parsed into a tag
+ * name plus attribute name/value pairs; every attribute needs a value. A token that cannot be
+ * parsed raises a ConfigurationErrorsException that names the token.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,30 @@
 
             // IgnorePatternWhitespace drops the layout whitespace in the pattern, which is why the
             // literal space in the unquoted-value class is escaped. Attributes may be joined only
-            // by " or " with whitespace on both sides.
-            var regex = new Regex(@"(?<tagName>[a-z\*]+)
+            // by " or " with whitespace on both sides. The pattern is anchored so that the whole
+            // token has to match, and the value is required so that every attributeName capture
+            // has an attributeValue capture at the same index.
+            var regex = new Regex(@"^(?<tagName>[a-z\*]+)
                     \[
                     (?:
                         (?:\s+or\s+)?
-                        (?:@(?<attributeName>[a-zA-Z_:][-a-zA-Z0-9_:.]*)(=(?<attributeValue>(?:'[^']+')|(?:[^\ \]]+)))?)
+                        (?:@(?<attributeName>[a-zA-Z_:][-a-zA-Z0-9_:.]*)=(?<attributeValue>(?:'[^']+')|(?:[^\ \]]+)))
                     )+
-                    \]",
+                    \]$",
                 RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
             var identifications = new List<ElementIdentification>();
 
-            foreach (string clickAwareTag in clickAwareTags)
+            foreach (string rawTag in clickAwareTags)
             {
+                // Whitespace around a comma is layout, not part of the tag name, and an empty
+                // token, e.g. from a trailing comma, names no element.
+                var clickAwareTag = rawTag.Trim();
+                if (clickAwareTag.Length == 0)
+                    continue;
+
                 if (clickAwareTag.IndexOf('[') != -1)
                 {
                     var match = regex.Match(clickAwareTag);
-                    // A bracketed token that does not match is dropped without a message.
                     if (match.Success)
                     {
                         var elementIdentification = new ElementIdentification(match.Groups["tagName"].Value);
@@ -57,18 +66,30 @@
                         var attributeValue = match.Groups["attributeValue"].Captures;
                         for (int i = 0; i < attributesCount; i++)
                         {
-                            // Names and values are paired by capture index, and surrounding single
-                            // quotes are stripped, so @type='image' gives type and image.
+                            // Names and values are paired by capture index, which holds because the
+                            // pattern requires a value for every name. Surrounding single quotes
+                            // are stripped, so @type='image' gives type and image.
                             elementIdentification.Attributes.Add(new ElementAttribute(attributeName[i].Value,
                                                                                       attributeValue[i].Value.Trim(new[] {'\''})));
                         }
                         identifications.Add(elementIdentification);
                     }
+                    else
+                    {
+                        throw new ConfigurationErrorsException(String.Format(
+                            "Cannot parse element pattern '{0}'. Expected tag[@name=value] or tag[@name='value'], " +
+                            "with attributes joined by ' or '; every attribute needs a value.", clickAwareTag));
+                    }
+                }
+                else if (clickAwareTag.IndexOfAny(new[] { ']', '@', '=' }) != -1)
+                {
+                    // Attribute syntax without an opening bracket is a typo, not a tag name.
+                    throw new ConfigurationErrorsException(String.Format(
+                        "Cannot parse element pattern '{0}'. Attribute conditions must be written inside [ ].",
+                        clickAwareTag));
                 }
                 else
                 {
-                    // The token is not trimmed, so "img, div" yields " div" with its leading
-                    // space.
                     identifications.Add(new ElementIdentification(clickAwareTag));
                 }
             }
